The countdown popup tests leave gaps. Only one test holds two calls, and it clears the second before any popup is due, so nothing shows that two held calls each get a popup or that clearing one leaves the other open. Nothing checks that a countdown switched off in its settings stays silent. Also, when the held-call test fails partway, its call stays established, and because popups are counted process-wide, the next countdown test can pass or fail for the wrong reason. Cover both cases, and make every countdown test give back the calls it still holds, however it ends.

The countdown tests share one loaded plug-in and tell their state apart by a fresh context for each test. What they observe, though, is not per context: CountPopups takes no argument, and the header says it counts open FormPopup windows. A popup that one test leaves behind is therefore part of what the next test sees, and that is the root of the isolation problem.

The test for a call held past its countdown shows the problem most clearly. It establishes calls 1 and 2, clears call 2 at once, waits for a popup and then expects exactly one. Call 1 is cleared only after those assertions, inside the try block, while the finally block removes nothing but the Countdown_0 key. Any assertion that fails before that point skips the clearing and leaves call 1 established.

Take a run in which the count is 2 where 1 is expected. Under the present lines Assert.Equal throws, call 1 is never cleared and its popup probably stays open. If the exit test comes next, its wait for CountPopups() > 0 can be satisfied by that stale window before call 3 has produced anything. After Exit it then waits 10 seconds for a count of 0 that probably never comes, since the stale popup belongs to another context. One real fault becomes two, and the second points at the wrong behaviour.

The exit test already knows about this danger. Its finally block clears call 3, with a comment saying that the call must not stay established for the tests that follow. The need is thus recognised in one place and missed in the other. It is also written by hand there, so the call number in the cleanup has to match the one in the body, and a clearing that throws would keep the key from being removed.

I want the cleanup to know what is held without each test repeating it. The simplest carrier is an instance field, because xUnit constructs the test class anew for every test, so a list of held calls starts empty each time. HoldCall notes a call and establishes it, ClearCall clears it and takes it off the list, and CleanUpCountdown clears whatever remains. The context stays an explicit argument, as it is in the rest of these tests.

One alternative is to add a clearing of call 1 to the first test's finally block, just as the exit test does for call 3. On the successful path that clears call 1 twice, and I would have to assume that the plug-in tolerates clearing a call it no longer knows. Another is to implement IDisposable on the whole class, but then the countdown cleanup would also run after tests that have nothing to do with countdowns. Keeping the existing finally blocks and giving them one shared call is smaller and says where it applies.

The order inside the helpers matters a little. HoldCall adds to the list before it calls the plug-in, so a call whose establishment throws halfway is still cleared afterwards. ClearCall goes the other way round: it removes the entry only once OnClearedCall has returned, so a failed clearing is tried again at the end. Removal compares CallId, because the tests build a new EventConnectorCallInfo for each notification and the two objects need not be equal.

CleanUpCountdown also has to wait. The existing assertions allow up to 30 seconds for a popup to go after its call is cleared, which suggests that closing is not immediate, so returning straight after the clearing would still let a closing window leak into the next count. I use the same 30-second limit and do not assert on the outcome, since an exception thrown from a finally block would hide the failure that matters. The key is removed in an inner finally, so it goes even if a clearing throws.

With that in place the same failing run ends differently. The count of 2 still fails Assert.Equal, but the list holds call 1 alone at that moment, because call 2 has been through ClearCall. The cleanup clears call 1, waits for its popup to close and deletes Countdown_0. On a passing run call 1 is already off the list, no extra notification is sent and the wait has nothing to wait for.

The first gap in coverage is two calls held together. The present test shows that a cleared call gets no popup, but a plug-in that shows a single popup for the whole context would satisfy it too. The new case holds calls 4 and 5 and waits up to 60 seconds for exactly two popups, the same allowance as for one. It then clears call 4, waits for the count to fall to 1 and looks again after half a second. A plug-in that closes everything on any clearing could pass through 1 on its way to 0, and the second look is there to catch that.

I leave call 5 to the cleanup on purpose. Clearing it in the body would only repeat what the existing test already asserts for call 1, and leaving it exercises the path that a failing test depends on.

The second gap is the Enabled value. InitCountdown always writes 1, so a plug-in that ignored the setting would pass every test. I let InitCountdown take the value, with 1 as the default, so the present callers write what they write today. With 0, call 6 is held and no popup may appear within 25 seconds. The comments here put the check at every 10 seconds and the countdown at 1 second, so that window spans at least two checks after the countdown has run out. A shorter wait could end before the first check and prove nothing.

That case has a cost: a passing run always takes the full 25 seconds, because absence can only be shown by waiting. I accept it, since two checks are worth more than the seconds saved. It also rests on the plug-in reading Enabled afresh at each Init and treating 0 as off. The name and the existing setup make that probable, but it still has to be checked by running the case.

The exit test keeps its meaning. Exit must still close the popup while call 3 is established, and that call is on the list because HoldCall noted it, so the cleanup clears it afterwards as the present finally block does. If initialisation fails before the call is made, the list is empty and no clearing is sent for a call that never existed. The test without Enabled or CountdownSeconds holds no call at all and moves to the same cleanup only so that the key is removed in one place. Every existing assertion and time limit stays as it is.

@@ -4,8 +4,8 @@
  * context, so the plug-ins' state is shared between tests but kept apart per context. Settings go
  * to HKEY_CURRENT_USER under Software\Company\connector and are written before Init reads them.
  * The TanssId test reads the HTTP request line the plug-in sends to a local listener. The
- * CountdownId tests count open FormPopup windows. One test loads a folder that holds the same
- * plug-in twice.
+ * CountdownId tests count open FormPopup windows and clear every call they still hold when they
+ * end. One test loads a folder that holds the same plug-in twice.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,15 +38,48 @@
             Manager.EventPluginManager.Init(pluginId, context, new Dictionary<string, object> { { "language", "deu" }, { "maxInternLength", 4 } });
         }
 
-        /// <summary>Gives the countdown plug-in one countdown of 1 s and initialises it under the context. The tests remove only
-        /// Countdown_0 afterwards: the plug-in holds its settings key open for the whole process.</summary>
-        private static void InitCountdown(string context)
-        {
-            // Enabled is 1 and the countdown lasts 1 s, so it has run out by the plug-in's first
-            // check.
+        /// <summary>The calls the running test holds. xUnit creates the class anew for each test, so the list starts empty.</summary>
+        private readonly List<EventConnectorCallInfo> heldCalls = new List<EventConnectorCallInfo>();
+
+        private void HoldCall(string context, EventConnectorCallInfo call)
+        {
+            // Noted first, so that a call whose start fails halfway is cleared as well.
+            heldCalls.Add(call);
+            Manager.EventPluginManager.OnEstablishedCall(CountdownId, context, call);
+        }
+
+        private void ClearCall(string context, EventConnectorCallInfo call)
+        {
+            Manager.EventPluginManager.OnClearedCall(CountdownId, context, call);
+            heldCalls.RemoveAll(held => held.CallId == call.CallId);
+        }
+
+        /// <summary>
+        /// Clears the calls the test still holds and removes the countdown's settings.
+        /// </summary>
+        private void CleanUpCountdown(string context)
+        {
+            try
+            {
+                foreach (var call in heldCalls) Manager.EventPluginManager.OnClearedCall(CountdownId, context, call);
+                // Popups are counted for the whole process, so one that is still closing would
+                // disturb the next test.
+                WaitFor(() => CountPopups() == 0, 30);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey($@"Software\{Company}\CountdownConnector\Countdown_0", false);
+            }
+        }
+
+        /// <summary>Gives the countdown plug-in one countdown of 1 s, switched on unless enabled is 0, and initialises it under the
+        /// context. The tests remove only Countdown_0 afterwards: the plug-in holds its settings key open for the whole process.</summary>
+        private static void InitCountdown(string context, int enabled = 1)
+        {
+            // The countdown lasts 1 s, so it has run out by the plug-in's first check.
             using (var key = Registry.CurrentUser.CreateSubKey($@"Software\{Company}\CountdownConnector\Countdown_0"))
             {
-                key.SetValue("Enabled", 1, RegistryValueKind.DWord);
+                key.SetValue("Enabled", enabled, RegistryValueKind.DWord);
                 key.SetValue("CountdownSeconds", 1, RegistryValueKind.DWord);
                 key.SetValue("Text", "{0} Minuten");
             }
@@ -145,7 +178,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKey($@"Software\{Company}\CountdownConnector\Countdown_0", false);
+                CleanUpCountdown(context);
             }
         }
 
@@ -156,12 +189,11 @@
             try
             {
                 InitCountdown(context);
-                var events = Manager.EventPluginManager;
 
                 // Call 2 is cleared before the countdown's check runs (every 10 s), call 1 is held.
-                events.OnEstablishedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 1 });
-                events.OnEstablishedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 2 });
-                events.OnClearedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 2 });
+                HoldCall(context, new EventConnectorCallInfo { CallId = 1 });
+                HoldCall(context, new EventConnectorCallInfo { CallId = 2 });
+                ClearCall(context, new EventConnectorCallInfo { CallId = 2 });
                 // The plug-in checks every 10 s, so up to 60 s is allowed.
                 Assert.True(WaitFor(() => CountPopups() > 0, 60));
                 // The half second gives a second popup time to appear. The count of 1 then shows
@@ -170,12 +202,53 @@
                 Assert.Equal(1, CountPopups());
 
                 // Clearing call 1 must close its popup.
-                events.OnClearedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 1 });
+                ClearCall(context, new EventConnectorCallInfo { CallId = 1 });
                 Assert.True(WaitFor(() => CountPopups() == 0, 30));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKey($@"Software\{Company}\CountdownConnector\Countdown_0", false);
+                CleanUpCountdown(context);
+            }
+        }
+
+        [Fact]
+        public void EveryHeldCallGetsItsOwnCountdownPopup()
+        {
+            var context = Guid.NewGuid().ToString().ToUpper();
+            try
+            {
+                InitCountdown(context);
+                HoldCall(context, new EventConnectorCallInfo { CallId = 4 });
+                HoldCall(context, new EventConnectorCallInfo { CallId = 5 });
+                Assert.True(WaitFor(() => CountPopups() == 2, 60));
+
+                // Clearing call 4 must close one popup only. The half second would show the other
+                // one closing after it.
+                ClearCall(context, new EventConnectorCallInfo { CallId = 4 });
+                Assert.True(WaitFor(() => CountPopups() == 1, 30));
+                Thread.Sleep(500);
+                Assert.Equal(1, CountPopups());
+            }
+            finally
+            {
+                CleanUpCountdown(context);
+            }
+        }
+
+        [Fact]
+        public void DisabledCountdownShowsNoPopup()
+        {
+            var context = Guid.NewGuid().ToString().ToUpper();
+            try
+            {
+                InitCountdown(context, 0);
+                HoldCall(context, new EventConnectorCallInfo { CallId = 6 });
+                // 25 s span at least two of the plug-in's checks, which run every 10 s.
+                Assert.False(WaitFor(() => CountPopups() > 0, 25));
+            }
+            finally
+            {
+                CleanUpCountdown(context);
             }
         }
 
@@ -187,7 +260,7 @@
             try
             {
                 InitCountdown(context);
-                events.OnEstablishedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 3 });
+                HoldCall(context, new EventConnectorCallInfo { CallId = 3 });
                 Assert.True(WaitFor(() => CountPopups() > 0, 60));
                 Thread.Sleep(500);
 
@@ -197,10 +270,9 @@
             }
             finally
             {
-                // Call 3 is cleared so it does not stay established in the shared plug-in for the
+                // Call 3 is still held here, so this also clears it in the shared plug-in for the
                 // tests that follow.
-                events.OnClearedCall(CountdownId, context, new EventConnectorCallInfo { CallId = 3 });
-                Registry.CurrentUser.DeleteSubKey($@"Software\{Company}\CountdownConnector\Countdown_0", false);
+                CleanUpCountdown(context);
             }
         }
     }
